The on-demand address records in the mail notification test are packed into "address:code" strings and pulled apart again with index arithmetic, although one address contains a colon itself. State each address and its destination code plainly, so the test data can be read and extended safely. Stored values and order must stay the same.

The four on-demand addresses start as strings that carry two facts each, the mail address and the numeric destination code, joined by a colon. The projection then calls LastIndexOf(':') twice per string, once to cut the address off and once to find the digits for int.Parse. It has to be the last colon because the hook address has one of its own after the scheme. None of this parsing is under test; it exists only because the two values were glued together in the first place.

I could keep the strings and store the index in a local inside the lambda, which removes the repeated search but leaves the encoding. Passing the address and the code as separate arguments to a small factory next to NewOwnerDB removes the reason to parse at all. I pass the book rather than its ID, so each call stays short and every address clearly belongs to tmpBook. The code stays an int that is cast to OnDemandDestinationCode, as today, because the plain numbers are what the data states now; switching to member names would first need a check of which name stands for which number.

For "b@x.example:20" the present lines cut at index 11, giving MailAddress "b@x.example", destination 20 and Remarks "r b@x.example:20". With separate arguments "b@x.example" and 20, the first two are assigned directly and the remarks are joined back to the same "r b@x.example:20". The hook entry likewise keeps its full address, code 100 and remarks ending in ":100". If someone forgot the code on a hook entry today, the cut would fall after "https" and int.Parse would throw on the rest; with an int parameter the same slip does not compile.

The array order has to remain b@, hook, A@, z@, since later checks probably pick records by position. The remarks must keep the code suffix so the inserted data is identical. No assertion needs to change, and the existing insert of tmpAddresses works on the same array type.

@@ -39,6 +39,15 @@
             return new UCSDBConnectOwner(SqlServerFixture.AppName, m_Fixture.InsertOwner(SqlServerFixture.NewCD("D"), inIsShared));
         }
 
+        /// <summary>
+        /// An on-demand address of the given book. The remarks repeat address and code, so they differ per record.
+        /// </summary>
+        private static TBLMailNotificationOnDemand NewAddress(TBLMailNotification inBook, string inMailAddress, int inDestinationCode)
+        {
+            return new TBLMailNotificationOnDemand { MailNotificationID = inBook.MailNotificationID, MailAddress = inMailAddress,
+                MailDestination = (OnDemandDestinationCode)inDestinationCode, Remarks = "r " + inMailAddress + ":" + inDestinationCode };
+        }
+
         [Fact]
         public void MailNotification_BooksUserLinksAndOnDemandAddresses()
         {
@@ -52,9 +61,13 @@
                 // in SQL. IsEnable is false to differ from any default.
                 TBLMailNotification tmpBook = new TBLMailNotification { MailNotificationCD = "ops", MailNotificationName = "Ops, 'night'", IsEnable = false };
                 TBLMailNotificationLink tmpLink = new TBLMailNotificationLink { MailNotificationID = tmpBook.MailNotificationID, UserID = "U1", MailDestination = MailDestinationCode.BCC };
-                TBLMailNotificationOnDemand[] tmpAddresses = new[] { "b@x.example:20", "https://hook.example/x:100", "A@x.example:20", "z@x.example:10" }
-                    .Select(a => new TBLMailNotificationOnDemand { MailNotificationID = tmpBook.MailNotificationID, MailAddress = a.Remove(a.LastIndexOf(':')),
-                        MailDestination = (OnDemandDestinationCode)int.Parse(a.Substring(a.LastIndexOf(':') + 1)), Remarks = "r " + a }).ToArray();
+                TBLMailNotificationOnDemand[] tmpAddresses = new[]
+                {
+                    NewAddress(tmpBook, "b@x.example", 20),
+                    NewAddress(tmpBook, "https://hook.example/x", 100),
+                    NewAddress(tmpBook, "A@x.example", 20),
+                    NewAddress(tmpBook, "z@x.example", 10),
+                };
                 // All the records go in through one transaction, so they are written together.
                 Commit(tmpConnect, t => { tmpDefault.Insert(t); tmpBook.Insert(t); tmpLink.Insert(t); Array.ForEach(tmpAddresses, a => a.Insert(t)); });
 
